A placement entry can be created without a suit and value, for instance for a face-down card. Such an entry still reads back as the card whose suit and value are both 0. Looking up that card can therefore return the placement of an entry that belongs to no card, and the entry's text description names a card it does not have. Lookups should only return entries that were given a card, the description should say when there is none, and code should be able to ask which case applies. Animation assets already saved must keep behaving as they do today.

CardData keeps its suit and value as plain ints. The constructor that takes only position, rotation, scale and the back-face flag sets neither, so both stay 0. Its own comment admits that they read back as whichever enum members have the value 0. GetCardData then compares GetCardSuit() and GetCardValue() with what was asked for and returns the first entry that agrees. Nothing there separates an entry that was given the zero card from one that was given no card at all.

Take an array whose first entry comes from new CardData(p1, r1, s1, true) and whose second comes from new CardData(p2, r2, s2, (CardSuit) 0, (CardValue) 0). A lookup for (CardSuit) 0 and (CardValue) 0 compares 0 with 0 twice on the first entry and returns it, so the card is sent to p1. Under the new condition the first entry is passed over and the second is returned, with p2. A lookup for any other pair skips the first entry both before and after. Whether the fault bites depends on the enums having members at 0, which is probably so, since that is where C# starts numbering unless told otherwise.

The missing piece of information is whether an entry has a card, so I record exactly that. The placement-only constructor sets a serialized flag, withoutCard, and IsForCard refuses any entry that carries it before it compares suit and value. The comparison moves into CardData because the entry is the one that knows whether its two ints mean anything, and GetCardData stays a plain first-match search.

The file suggests two other routes. Storing -1 in suit and value would need no new field, but GetCardSuit() and GetCardValue() would then hand out enum values that probably have no name, where today they hand out 0. Skipping entries whose back-face flag is set would be shorter, yet it confuses two questions: the flag is optional and defaults to false, so a face-up entry can lack a card too, and a back-face entry in an asset may have been given a suit and value by hand.

The polarity of the flag matters for saved assets. Data serialized before the field exists has no value for it, and Unity leaves a missing bool at false. Phrased as withoutCard, false means that suit and value count, so every existing entry matches just as it does now. A flag phrased the other way round would make all stored entries unfindable. The price is that a cardless entry already saved in an asset is still taken for the zero card until someone ticks the field or builds the entry again. I accept that, because such an entry cannot be told from a genuine zero card by its data. The tooltip is there for whoever edits these entries in the inspector.

One consequence needs care. If an array holds only a cardless entry and no real zero card, the lookup now gives null where it used to give the wrong placement. That is what the summary of GetCardData already promises when no entry matches. Card3DAnimationPlayer reads the position straight from the result, so it would throw on such an asset instead of quietly moving the card to a foreign spot. Only newly built data or a stored entry whose field someone has ticked can get there, and the data is then really incomplete.

ToString has the same root cause: it casts the two zeros and prints them as a card. For a cardless entry it will give "[CardData] no card", and the text for all other entries stays as it is. HasCard() lets other code ask the question directly, which the getters cannot answer because they go on returning 0 for such entries. The comments on the constructor and the lookup have to say this as well.

Tests should pin down the two-entry array above in both orders, an array with only a cardless entry returning null, and the two forms of ToString. One more should load an entry serialized without the new field and check that it is still found by its suit and value.

@@ -1,7 +1,9 @@
 /*
  * Stores per-card placement data for a 3D animation as an asset. Each CardData holds position,
  * rotation, scale, a back-face flag, and the suit and value kept as ints so Unity serializes them.
- * GetCardData scans the array for an entry that matches a suit and value.
+ * An entry may also belong to no particular card; a separate flag records that, because a suit and
+ * value of 0 can stand for a real card.
+ * GetCardData scans the array for an entry that was given a matching suit and value.
  */
 using System;
 using AlraVex;
@@ -19,12 +21,13 @@
 
 		/// <summary>
 		/// Linear search that returns the first match, or null when no entry matches.
+		/// Entries that belong to no card never match.
 		/// </summary>
 		public CardData GetCardData(CardSuit suit, CardValue value)
 		{
             for (int i = 0; i < cards.Length; i++)
             {
-                if (cards[i].GetCardSuit() == suit && cards[i].GetCardValue() == value)
+                if (cards[i].IsForCard(suit, value))
                     return cards[i];
             }
             return null;
@@ -47,10 +50,15 @@
         private int suit;
         [SerializeField]
         private int value;
+        // Phrased negatively: assets saved without this field load it as false, and their
+        // suit and value keep counting.
+        [Tooltip("Tick when the entry belongs to no particular card. Suit and value are then ignored.")]
+        [SerializeField]
+        private bool withoutCard;
 
 		/// <summary>
-		/// This overload sets no suit or value, so both stay 0 and read back as whichever enum
-		/// members have the value 0.
+		/// This overload creates an entry that belongs to no card. Suit and value stay 0 and still
+		/// read back as whichever enum members have the value 0, so check HasCard before using them.
 		/// </summary>
 		public CardData(Vector3 position, Vector3 rotation, Vector3 scale, bool backFace = false)
 		{
@@ -58,6 +66,7 @@
 			this.rotation = rotation;
 			this.scale = scale;
 			this.backFace = backFace;
+			this.withoutCard = true;
 		}
 
         public CardData(Vector3 position, Vector3 rotation, Vector3 scale, CardSuit suit, CardValue value)
@@ -102,8 +111,26 @@
             return (CardValue) value;
         }
 
+        /// <summary>
+        /// False when the entry was created without a suit and value.
+        /// </summary>
+        public bool HasCard()
+        {
+            return !withoutCard;
+        }
+
+        /// <summary>
+        /// True when the entry was given exactly this suit and value.
+        /// </summary>
+        public bool IsForCard(CardSuit suit, CardValue value)
+        {
+            return HasCard() && GetCardSuit() == suit && GetCardValue() == value;
+        }
+
         public override string ToString()
         {
+            if (!HasCard())
+                return "[CardData] no card";
             return String.Format("[CardData] " + ((CardSuit)suit).ToString() + " " + ((CardValue)value).ToString());
         }
     }
